Loading a page of stock-take journals handles the search filter and the row count in a scattered, repetitive way. The fetch code carries two nearly identical calls that hand the page to the list, differing only in whether the search text is applied. The list code then walks the incoming rows several times to check for emptiness, build rows and count them. With a search active, that re-runs the name and id match on every row each time. The page should be filtered once, read once and counted once. Behaviour stays the same: which rows appear, the toasts, the count label and the error handling.

Today GetProductJournals fetches one page and stores the server's total. It then branches on whether searchValueTxt's text is empty. One branch calls PopulateListViewItems with transferProducts.Data!.Where(...), where the lambda matches the text in Name or JournalId using CurrentCultureIgnoreCase. The other branch passes transferProducts.Data straight through. Apart from the filter, the two calls are the same, and the matching rule sits in the middle of a long call expression under a two-line comment.

PopulateListViewItems receives that sequence as an IEnumerable. It first sets items to a new list that it throws away two lines later. It calls lines.Any() to decide on the empty-page toast, then lines.Select(...).ToList() to build the adapter rows. After the adapter update it calls lines.Any() again and lines.Count() for the label. When the argument is the deferred Where, each of those four calls runs the filter again, Any only until its first match. Each run reads searchValueTxt.Text again and repeats the culture-aware Contains on every Name and JournalId. Nothing is wrong with the results, but the same question is asked up to four times, and the reader has to convince themselves every answer agrees.

I want one filtered sequence built in one place and one call to PopulateListViewItems. PopulateListViewItems should turn whatever it gets into a concrete list once, at the point where it already treats a missing Data list as an empty page. After that, the emptiness checks and the label use that list's Count. The matching rule moves into a small private static method with the explanatory comment as its summary, so the fetch code reads as: take the page, narrow it if there is search text, show it.

I considered doing the filtering eagerly in GetProductJournals with ToList there. That would leave PopulateListViewItems still accepting a possibly deferred sequence and still enumerating it several times if some other caller passed one. Materialising inside PopulateListViewItems covers every caller at once, and the fetch side can stay lazy. Another option was lines?.Where(...) in the fetch code, which would quietly turn a null Data plus search text into an empty page. Today that case throws an ArgumentNullException, which the catch logs (and which rolls the page back for a scroll load). I keep transferProducts.Data!.Where so that path still fails the same way.

The search text is read once into a local and captured by the lambda. That is equivalent to the present repeated reads: the sequence is enumerated synchronously inside PopulateListViewItems on the same call path, before anything could change the field. The comparison stays searchText != "". A null text therefore still takes the filter branch and still makes Contains throw, as now. The new method keeps the original order and short-circuit: Name first with the null-forgiving operator, then JournalId. A journal with a null Name still throws.

Exceptions also surface in the same place. Today a throw from the filter happens inside PopulateListViewItems' try, either at the first Any or at the Select. It shows the errorPopulatingOrders toast and is rethrown to GetProductJournals' catch. With ToList at the top of that same try, the throw happens inside the same try, before the adapter is touched, so the toast, rethrow, log and page rollback are unchanged. The no_articles_on_page toast is shown only when the page is fully read without error and is empty, which matches the old condition.

Take an example: a 50-row page and search text "ab", with 3 rows whose Name or JournalId contains it. Today the filter can run over the page up to four times, with up to 100 Contains calls per pass. The adapter gets 3 rows, and the label reads the TotalCountTxt string followed by 3. With the new code the filter runs once over 50 rows, the adapter gets the same 3 rows, and the label reads the same text with journals.Count of 3.

With empty search text, Data is passed as it is, then copied into a list. A page of 50 gives 50 adapter rows and a label ending in 50, as before. A null Data with empty search text still becomes an empty list. That gives the no_articles_on_page toast and the no_articles label text, exactly as the old null check did.

Nothing outside these two methods needs to change. The items field is still rebuilt on every call, so its summary stays true. The adapter creation and the page-1 clear versus append logic are untouched, and so are the comments on the count label. The scroll listener and LoadMoreItems depend on the adapter's ItemCount and totalItems, and neither is affected.

A test should pin down a few cases. A filtered page shows the same rows and count as before. Case-insensitive matching on either field still works ("ab" matching "Lab 3"). A null Data page with empty search gives the empty-page toast and label. A journal with a null Name under active search still ends in the error path rather than being silently skipped.

@@ -264,17 +264,14 @@
                     this.totalItems = transferProducts.Meta!.TotalCount;
                     // The search text filters only the rows of the fetched page, not the whole
                     // journal set.
-                    if (searchValueTxt!.Text != "")
+                    IEnumerable<ProductStockTakeJournalListItem>? journals = transferProducts.Data;
+                    var searchText = searchValueTxt!.Text;
+                    if (searchText != "")
                     {
-                        // Matches the text anywhere in Name or JournalId, ignoring case under the
-                        // current culture; for example "ab" matches the name "Lab 3".
-                        PopulateListViewItems(transferProducts.Data!.Where(x => x.Name!.Contains(searchValueTxt!.Text!, StringComparison.CurrentCultureIgnoreCase) || x.JournalId!.Contains(searchValueTxt!.Text!, StringComparison.CurrentCultureIgnoreCase)), pageNumber);
+                        journals = transferProducts.Data!.Where(x => MatchesSearchText(x, searchText!));
                     }
-                    else
-                    {
-                        PopulateListViewItems(transferProducts.Data, pageNumber);
-
-                    }
+
+                    PopulateListViewItems(journals, pageNumber);
                 }
                 else
                 {
@@ -301,6 +298,16 @@
                 stopwatchLine.Stop();
             }
 
+        }
+
+        /// <summary>
+        /// Matches the text anywhere in Name or JournalId, ignoring case under the current
+        /// culture; for example "ab" matches the name "Lab 3".
+        /// </summary>
+        private static bool MatchesSearchText(ProductStockTakeJournalListItem journal, string searchText)
+        {
+            return journal.Name!.Contains(searchText, StringComparison.CurrentCultureIgnoreCase)
+                || journal.JournalId!.Contains(searchText, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public override bool OnCreateOptionsMenu(IMenu? menu)
@@ -354,18 +361,15 @@
             try
             {
 
-                // A missing Data list is treated as an empty page.
-                if (lines == null)
-                {
-                    lines = new List<ProductStockTakeJournalListItem>();
-                }
-
-                this.items = new List<StockTakeRecyclerViewAdapterModel>();
-                if (!lines.Any())
+                // A missing Data list is treated as an empty page. The rows are read once, so a
+                // filtered sequence is not re-run for every check below.
+                var journals = lines?.ToList() ?? new List<ProductStockTakeJournalListItem>();
+
+                if (journals.Count == 0)
                 {
                     RunOnUiThread(() => Toast.MakeText(this, Resources?.GetString(Resource.String.no_articles_on_page), ToastLength.Short).Show());
                 }
-                this.items = lines.Select(line => new StockTakeRecyclerViewAdapterModel
+                this.items = journals.Select(line => new StockTakeRecyclerViewAdapterModel
                 {
                     JournalId = line.JournalId,
                     Name = line.Name,
@@ -402,7 +406,7 @@
                         }
                     });
                 }
-                if (!lines.Any())
+                if (journals.Count == 0)
                 {
                     PickCountTxt!.Text = Resources?.GetString(Resource.String.no_articles) ?? "";
                 }
@@ -411,7 +415,7 @@
                     // The label shows the number of rows in this call. For example, after
                     // appending a 50-row page 2, it reads 50 even though the adapter holds 100
                     // rows.
-                    PickCountTxt!.Text = $"{Resources?.GetString(Resource.String.TotalCountTxt)}{lines.Count()}";
+                    PickCountTxt!.Text = $"{Resources?.GetString(Resource.String.TotalCountTxt)}{journals.Count}";
                 }
 
 
